A stored document can be read, posted and deleted through this class, but a PATCH request always comes back as not supported. Correcting a description or one quantity therefore means deleting the document and posting it again.

PATCH should change the addressed document in place. Header fields that are sent are applied, lines sent with their IncKeyNo are updated, and lines without one are added. Lines that are not sent stay. Totals are recalculated and the answer is the saved document. Type, number and customer code must not change this way, and receipts, repeated or unknown lines, and new lines without StokKodu are refused before saving. PUT stays unsupported.

PatchInternal has a single statement today: it returns a TResult built from ErrorHelper.ErrorCode.NotSupported. It looks at neither Id nor Data, so the answer is the same whether the request is sensible or not. PutInternal just above it does the same, and the summary over the pair says so. Anyone who wants to correct one field of a saved document, other than its number or customer codes, has no direct way to do it here.

The pieces needed for a real answer are mostly present. Run already creates a Fatura for a document type and reads the stored document into it with kayitOku and the DocFilter condition, raising "Belge bulunamadı" when nothing matches. FillCom already knows how to turn an ItemSlipLines into a FatKalem through kalemYeni and ToCom. What is missing is a path that reads first, lays the sent values over what was read, and saves the same record.

I can't simply pass the work to Run. It hands back a TResult of string, while PatchInternal has to return the document. It also turns every exception into its own error result, so I would have to unpack one result to build another. I move only the read into a small method, ReadCom, and let both Run and PatchInternal call it. Run keeps its read flag, its filter and its message, so the operations built on it see the same outcome.

Reusing FillCom as a whole is the other tempting shortcut, and it is wrong for this job. It calls kalemYeni for every line in Data, and on a document that has just been read that would probably append a second copy of each line instead of updating it. A client that reads a document, changes a quantity and sends everything back would double the document. So only the creation of one line is shared, as AddKalem, and the decision between updating and adding lives in a separate method.

That decision needs a key. StokKodu won't do, because the same stock item may appear on two lines with different prices. Position won't do either, since a client sending only the third line has no way to say so. IncKeyNo is a field of the line class and can be null, which gives me a clean rule: a value means an existing line, null means a new one.

To find the line in the kernel object I read each FatKalem back into an ItemSlipLines with ToJson and compare IncKeyNo there. This assumes that the kernel line exposes that key to ToJson, which is probably so but still has to be checked against a real document. If it does not, a keyed line is not found and the request fails before the save, which is a far better failure than changing the wrong line.

Take the Id "ftSFat;A0001;C001", and suppose the stored lines carry the keys 500 and 501. The body holds one line with IncKeyNo 501 and a new quantity. Under the present code the result is NotSupported. Under the new code the stored list has two entries, FindIndex gives 1, and the line is copied onto get_Kalem(1). The line with key 500 is never touched. Then HesaplamalariYap and kayitDuzelt run, and GetInternalById supplies the answer.

Send the same request with IncKeyNo 999 and FindIndex gives -1. The method throws "Kalem bulunamadı: 999", and PatchInternal returns ERROR_CODE_EXECUTION_FAILED. The exception comes out of PatchCom, ahead of kayitDuzelt, so the stored document is not altered. I don't want an unknown key to fall through to an added line, because that would hide a typing mistake behind a successful answer.

Two more line cases deserve an explicit refusal. If the same key is sent twice, the second copy would silently win, so the group check throws first. If a line has neither a key nor a StokKodu, the client most likely meant to change an existing line and forgot the key, and kalemYeni would have nothing to work with. I also update all keyed lines before adding any new one, so the indexes taken from the stored lines cannot shift while they are still in use.

The identity of the document needs care. Type, number and customer code are how a document is addressed, and letting a patch slip in a different number would turn a correction into a renumbering. I remember FATIRS_NO and CariKod from the header as read, apply the sent header, and compare. A client that sends back the same number and customer passes; a different value is refused. FaturaTip is compared with the addressed type, and only when the body carries one.

Receipts are the one part I leave out. FillCom creates a new receipt for every entry in Tahsilats, and a patch has no key by which to match one against a receipt that already exists. Accepting them would add a payment each time the same body is sent. Ignoring them would be worse, because the caller would believe they were stored. A clear error is the honest choice, and an empty list is let through.

All of this rests on ToCom leaving alone the properties that are null in the model. That is probably how it works, since the same call fills kernel objects from partly filled bodies when posting, but it is worth confirming for the header and for lines, because a patch depends on it more than a post does. I run HesaplamalariYap on every patch, not only when lines are present, since a header field such as a discount can change the totals as well.

After the save I set Id from the type and the header's number and customer code. If the document was addressed without a customer code, the read back then still points at exactly the record that was saved. GetParam prefers a set Id over "dto", so this works for both ways of addressing. The controller calls that I know of use the read, post, delete and operation methods, and none of them goes through PatchInternal, so whether a PATCH route already reaches it still has to be checked.

Tests should pin down a header-only body that leaves the lines alone, one keyed line that changes only its own row, and one keyless line that adds exactly one row. They should also cover each refusal: a different number, customer or type, a non-empty receipt list, a repeated key, an unknown key, and a new line without StokKodu. Each of those should then read the document again and find it as it was. One last case should send an unchanged body back and confirm that the line count does not grow, and PUT should still answer NotSupported.

@@ -4,9 +4,9 @@
  * operations go through a Fatura object created by Auth.NKernel.yeniFatura. A document is
  * addressed by type, number and customer code, taken either from the "dto" parameter or from Id in
  * the form "type;number;customer"; GetParam prefers Id whenever it is set. GetInternal,
- * PostInternal and Transfer set Id or the dto and then call GetInternalById, so their answers are
- * read back from the database. Each Fatura a method creates is released through DisposeComObject
- * in a finally block.
+ * PostInternal, PatchInternal and Transfer set Id or the dto and then call GetInternalById, so
+ * their answers are read back from the database. Each Fatura a method creates is released through
+ * DisposeComObject in a finally block.
  */
 using NetOpenX.Rest.Core.DB;
 using NetOpenX.Rest.Core.Helper;
@@ -165,16 +165,45 @@
         }
 
         /// <summary>
-        /// Both PutInternal and PatchInternal return NotSupported without touching the database.
+        /// Replacing a whole document returns NotSupported without touching the database.
+        /// PatchInternal is the way to change a stored document.
         /// </summary>
         public TResult<ItemSlips> PutInternal()
         {
             return new TResult<ItemSlips>(ErrorHelper.ErrorCode.NotSupported);
         }
 
+        /// <summary>
+        /// Changes the stored document addressed through GetParam. The document is read into a
+        /// Fatura, the values in Data are laid over it by PatchCom, and HesaplamalariYap runs before
+        /// kayitDuzelt. Everything PatchCom refuses is refused before the save. The answer is the
+        /// document read back from the database.
+        /// </summary>
         public TResult<ItemSlips> PatchInternal()
         {
-            return new TResult<ItemSlips>(ErrorHelper.ErrorCode.NotSupported);
+            Fatura fatura = null;
+            try
+            {
+                ItemSlipsParam prm = GetParam();
+                fatura = NewFatura(prm.DocumentType);
+                ReadCom(fatura, prm);
+                PatchCom(fatura, prm);
+                fatura.HesaplamalariYap();
+                fatura.kayitDuzelt();
+                // The customer code may be missing from the request, so Id is built from the header
+                // that was saved.
+                FatUst ust = fatura.Ust();
+                Id = $"{prm.DocumentType};{ust.FATIRS_NO};{ust.CariKod}";
+                return GetInternalById();
+            }
+            catch (Exception ex)
+            {
+                return new TResult<ItemSlips>(ErrorHelper.ErrorCode.ERROR_CODE_EXECUTION_FAILED, ex);
+            }
+            finally
+            {
+                DisposeComObject(fatura);
+            }
         }
 
         public TResult<string> DeleteInternal()
@@ -402,6 +431,14 @@
             return fatura;
         }
 
+        private void ReadCom(Fatura fatura, ItemSlipsParam prm)
+        {
+            // The document is read with oktSingle using the same filter that GetInternalById
+            // applies to the header table.
+            if (!fatura.kayitOku(TOkumaTipi.oktSingle, DocFilter(prm, "FATIRS_NO", "CARI_KODU", "FTIRSIP")))
+                throw new Exception("Belge bulunamadı");
+        }
+
         // read ise param belgesini kernelde okur, sonra action calisir.
         private TResult<string> Run(ItemSlipsParam prm, Func<Fatura, string> action, bool read = true)
         {
@@ -409,10 +446,8 @@
             try
             {
                 fatura = NewFatura(prm.DocumentType);
-                // The document is read with oktSingle using the same filter that GetInternalById
-                // applies to the header table.
-                if (read && !fatura.kayitOku(TOkumaTipi.oktSingle, DocFilter(prm, "FATIRS_NO", "CARI_KODU", "FTIRSIP")))
-                    throw new Exception("Belge bulunamadı");
+                if (read)
+                    ReadCom(fatura, prm);
                 return new TResult<string>(action(fatura), Query.qpm);
             }
             catch (Exception ex)
@@ -442,8 +477,7 @@
             {
                 foreach (ItemSlipLines line in Data.Kalems)
                 {
-                    FatKalem kalem = fatura.kalemYeni(line.StokKodu);
-                    line.ToCom(ref kalem);
+                    AddKalem(fatura, line);
                 }
             }
             if (Data.Tahsilats.isAssigned())
@@ -453,6 +487,75 @@
                     HizliTahsilat kalem = fatura.tahsilatYeni();
                     tahsilat.ToCom(ref kalem);
                 }
+            }
+        }
+
+        private void AddKalem(Fatura fatura, ItemSlipLines line)
+        {
+            FatKalem kalem = fatura.kalemYeni(line.StokKodu);
+            line.ToCom(ref kalem);
+        }
+
+        /// <summary>
+        /// Lays Data over a Fatura that has already been read: document fields, then the header if
+        /// one was sent, then the lines. Type, number and customer code address the document and
+        /// must stay as they were read.
+        /// </summary>
+        private void PatchCom(Fatura fatura, ItemSlipsParam prm)
+        {
+            // Receipts have no key to match on, so sending the same body twice would add them twice.
+            if (Data.Tahsilats.isAssigned() && Data.Tahsilats.Any())
+                throw new Exception("Tahsilat kayıtları PATCH ile gönderilemez");
+            if (Data.FaturaTip.HasValue && Data.FaturaTip.Value != prm.DocumentType)
+                throw new Exception("Belge tipi PATCH ile değiştirilemez");
+
+            Data.ToCom(ref fatura);
+            if (Data.FatUst.isAssigned())
+            {
+                FatUst ust = fatura.Ust();
+                string belgeNo = ust.FATIRS_NO;
+                string cariKod = ust.CariKod;
+                Data.FatUst.ToCom(ref ust);
+                if (ust.FATIRS_NO != belgeNo || ust.CariKod != cariKod)
+                    throw new Exception("Belge numarası ve cari kodu PATCH ile değiştirilemez");
+            }
+            if (Data.Kalems.HasItems())
+                PatchKalems(fatura);
+        }
+
+        /// <summary>
+        /// Lines with an IncKeyNo update the stored line that has the same key, and lines without
+        /// one are added. Stored lines that were not sent are left as they are.
+        /// </summary>
+        private void PatchKalems(Fatura fatura)
+        {
+            List<ItemSlipLines> keyed = Data.Kalems.Where(k => k.IncKeyNo != null).ToList();
+            if (keyed.GroupBy(k => k.IncKeyNo).Any(g => g.Count() > 1))
+                throw new Exception("Aynı kalem birden fazla gönderildi");
+
+            List<ItemSlipLines> stored = new List<ItemSlipLines>();
+            for (int i = 0; i < fatura.KalemAdedi; i++)
+            {
+                ItemSlipLines current = new ItemSlipLines();
+                current.ToJson(fatura.get_Kalem(i));
+                stored.Add(current);
+            }
+
+            // Stored lines are updated before any line is added, so their indexes stay valid.
+            foreach (ItemSlipLines line in keyed)
+            {
+                int index = stored.FindIndex(k => k.IncKeyNo == line.IncKeyNo);
+                if (index < 0)
+                    throw new Exception($"Kalem bulunamadı: {line.IncKeyNo}");
+                FatKalem kalem = fatura.get_Kalem(index);
+                line.ToCom(ref kalem);
+            }
+            foreach (ItemSlipLines line in Data.Kalems.Where(k => k.IncKeyNo == null))
+            {
+                // Without a key and a stock code the line is most likely an update missing its key.
+                if (!line.StokKodu.isAssigned())
+                    throw new Exception("Yeni kalem için StokKodu gereklidir");
+                AddKalem(fatura, line);
             }
         }
 
